IsSoilTextureGroupRequired mixes two questions: which soil group applies when only a soil order is given, and whether that group needs a texture. The answer is spread over a reassigned local, a switch and a trailing return, so the rule is hard to read and check. Make the rule readable in one place, with the group fallback kept separate. Results must stay exactly the same.

IsSoilTextureGroupRequired starts from SoilGroup and, if that is the enum default while SoilOrder is not, overwrites the local with the result of GetRelatedSoilGroup. A switch then returns true for Sedimentary and RecentYGEBGE and lets everything else fall through to a last return that looks at SoilOrder again, for Recent and Brown. So one boolean rule has two exits and a local that changes meaning halfway. To learn which soils need a texture, a reader has to join the switch and the trailing return, and step over the fallback on the way.

I want the method to say only what the rule is: the applicable group is one of two values, or the order is one of two values. Working out the applicable group is a separate concern, and it belongs beside GetRelatedSoilGroup, since it only decides when that mapping is used. I make it a private method, GetEffectiveSoilGroup, because nothing outside needs it yet. Folding the fallback into GetRelatedSoilGroup itself is not an option: SoilData calls that method on a fresh SoilDescriptionType to build its order-to-group table, so it has to keep answering for the order passed in and nothing else.

The order comparison looks like a leftover, because an order normally reaches the decision through its related group. It is not one. When SoilGroup is set explicitly, the fallback is skipped, and a Recent or Brown order still forces the answer to true whatever the group says. I keep both comparisons and put a short comment there so that nobody drops them later. I also keep the checks against default(SoilGroupEnum) and default(SoilOrderEnum) as they are. NotSet is probably the default of both enums, but swapping the names in would rest on that assumption and gain little.

Take a description with SoilGroup at its default and SoilOrder set to Semiarid. Today the local becomes RecentYGEBGE and the switch returns true; afterwards GetEffectiveSoilGroup returns RecentYGEBGE and the second comparison gives true. Now take an explicit group of Peat with order Brown. Today the switch matches nothing and the last return gives true; afterwards the group stays Peat, both group comparisons fail, and the Brown comparison gives true. Peat with order Semiarid gives false both ways, because an explicit group wins over the mapping.

The signature and the result are unchanged for every combination, so callers need no attention. The new method is private and is not a property, so XML serialization of the type is not affected. A test should pin the three combinations above, plus an explicit Sedimentary group with no order, which gives true, and a description with neither value set. The most useful single check is the explicit group with a Brown or Recent order, since that is the case a later simplification would most easily break.

@@ -307,18 +307,12 @@
         }
 
         public bool IsSoilTextureGroupRequired() {
-            var soilGroup = this.SoilGroup;
-            if (soilGroup == default(SoilGroupEnum) && this.SoilOrder != default(SoilOrderEnum))
-            {
-                soilGroup = this.GetRelatedSoilGroup(this.SoilOrder);
-            }
-            switch (soilGroup)
-            {
-                case SoilGroupEnum.Sedimentary:
-                case SoilGroupEnum.RecentYGEBGE:
-                    return true;
-            }
-            return this.SoilOrder == SoilOrderEnum.Recent || this.SoilOrder == SoilOrderEnum.Brown;
+            var soilGroup = this.GetEffectiveSoilGroup();
+            // Recent and Brown orders need a texture even when another soil group is set explicitly
+            return soilGroup == SoilGroupEnum.Sedimentary
+                || soilGroup == SoilGroupEnum.RecentYGEBGE
+                || this.SoilOrder == SoilOrderEnum.Recent
+                || this.SoilOrder == SoilOrderEnum.Brown;
         }
 
         public SoilGroupEnum GetRelatedSoilGroup(SoilOrderEnum order) {
@@ -347,5 +341,14 @@
                     return SoilGroupEnum.NotSet;
             }
         }
+
+        // The soil group as set, or the one related to the soil order when only the order is set
+        private SoilGroupEnum GetEffectiveSoilGroup() {
+            if (this.SoilGroup == default(SoilGroupEnum) && this.SoilOrder != default(SoilOrderEnum))
+            {
+                return this.GetRelatedSoilGroup(this.SoilOrder);
+            }
+            return this.SoilGroup;
+        }
     }
 }
